Outside furniture can be on the property save lists more than once. When a piece is registered with its backing property, the check for "already listed" compares object references, so a second wrapper for the same game object gets the piece added again. A piece that belonged to another property also stays on that property's list, so both would save it.

After registration, each piece should be on the backing property's list once and no longer on its previous owner's. If a piece cannot be listed, it should keep the property it has, so it is not left half moved.

Both registration passes walk the live scene items, pick those with a matching placement record, and hand them one at a time to `RegisterOutsideFurnitureWithProperty`. That method reads `BuildableItems`, scans it for the item, invokes `Add` if the scan finds nothing, and then sets `ParentProperty` whatever happened before. The game's save collection asks for these passes just before a property gathers its data, so whatever the list holds at that moment is probably what gets written.

The first weakness is the scan. It uses `ReferenceEquals` between the entry returned by `GetListLikeItem` and the item returned by `FindObjectsOfType`. Under Il2Cpp both are managed wrappers around a native object, obtained by two different routes, and nothing in this method guarantees that they are the same wrapper. The question the code means to ask is whether the game object is listed, and reference equality on wrappers answers a narrower one. `GetInstanceID` identifies the Unity object itself, so I compare by that.

The second weakness is the move. Setting `ParentProperty` makes the new property the owner, but the property that owned the piece before is never consulted. If its list holds the piece, it goes on holding it. The old owner is only known up to the moment the parent is overwritten, so that is the last point at which the stale entry can be found cheaply. Searching every property's list afterwards would be the alternative, and it would be more work for the same answer.

The order of the steps matters. I want the piece on the new list first, then off the old one, then the parent changed. If `Add` fails, the loop skips the rest for that piece: it keeps its parent and its old entry, and the next pass can try again. Today the parent changes even when the list is missing or `Add` fails, which leaves a piece pointing at a property that does not list it. Stopping early there is a deliberate change in behaviour, and the same holds when `BuildableItems` cannot be read.

I also let each pass gather its matching pieces and register them together. The present shape rescans the property's list from the start, up to the first match, through the reflection-style helpers for each piece. With ids the natural form is one set built from the list at the start of the pass, which every piece is then checked against. `HashSet<int>.Add` tells me in one call whether the id is new. A failed `Add` on the game list leaves that id in the set, but the set lives for one pass only and the scene search yields each object once, so nothing is skipped wrongly. The method's parameter changes from one item to a list; it is private, and both passes move to the new form together.

Take a backing list of 40 entries where the piece sits at index 7 behind a different wrapper. The present loop compares all 40, leaves `listed` false and adds the piece, so the list grows to 41 with the same object in it twice. With ids, the set already contains the piece, `Add` is not invoked, and the list stays at 40. When the wrapper happens to be the same one, both forms leave the list at 40.

Now take a piece whose parent is another property with 12 entries, one of them this piece, while the backing list has 40 entries without it. Today the result is 41 on the backing list and still 12 on the other, with the piece on both. Afterwards it is 41 and 11, and the parent is the backing property. If the former parent is null or already the backing property, the removal does nothing, so the ordinary repeat save leaves both lists alone.

There are limits I accept. If the former property has already collected its data in the same save, that one save may still carry the piece from both; the lists are right from then on. Null or destroyed entries in a list are passed over when I build the ids, and I do not prune them, because cleaning the property's own list is a separate matter. I also do not collapse duplicates that are already there. I rely on `TryInvokeOneArg` handling `Remove` as it handles `Add`; since `Remove` returns a value, that should be checked.

A test should pin down four cases: a listed piece reached through a second wrapper is not added again, a piece with a different former parent ends up only on the new list, a failed `Add` leaves both the former entry and the parent untouched, and running the pass twice gives the same lists as running it once. Each should be run for grid pieces and for surface pieces, since the two passes keep their own matching rules and share the backing-property check and the registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.EntityFramework;
 using MelonLoader;
 using UnityEngine;
@@ -20,6 +21,7 @@
         {
             if (property == null || outsideFurniturePlacements.Count == 0 || !IsOutsideFurnitureBackingProperty(property))
                 return;
+            List<BuildableItem> pieces = new List<BuildableItem>();
             foreach (GridItem item in UnityEngine.Object.FindObjectsOfType<GridItem>())
             {
                 if (item == null || !item.gameObject.scene.IsValid())
@@ -27,8 +29,9 @@
                 OutsideFurniturePlacement placement;
                 string guid = GetOutsideFurnitureGuid(item);
                 if (!string.IsNullOrWhiteSpace(guid) && outsideFurniturePlacements.TryGetValue(guid, out placement) && placement != null && !placement.SurfacePlacement)
-                    RegisterOutsideFurnitureWithProperty(property, item);
+                    pieces.Add(item);
             }
+            RegisterOutsideFurnitureWithProperty(property, pieces);
         }
 
         /// <summary>
@@ -38,6 +41,7 @@
         {
             if (property == null || outsideFurniturePlacements.Count == 0 || !IsOutsideFurnitureBackingProperty(property))
                 return;
+            List<BuildableItem> pieces = new List<BuildableItem>();
             foreach (SurfaceItem item in UnityEngine.Object.FindObjectsOfType<SurfaceItem>())
             {
                 if (item == null || !item.gameObject.scene.IsValid())
@@ -45,8 +49,9 @@
                 OutsideFurniturePlacement placement;
                 string guid = GetOutsideSurfaceFurnitureGuid(item);
                 if (!string.IsNullOrWhiteSpace(guid) && outsideFurniturePlacements.TryGetValue(guid, out placement) && placement != null && placement.SurfacePlacement)
-                    RegisterOutsideFurnitureWithProperty(property, item);
+                    pieces.Add(item);
             }
+            RegisterOutsideFurnitureWithProperty(property, pieces);
         }
 
         private bool IsOutsideFurnitureBackingProperty(Il2CppScheduleOne.Property.Property property)
@@ -63,21 +68,52 @@
         }
 
         /// <summary>
-        /// Adds the item to the property's buildable list once and makes the property its parent.
+        /// Adds each piece to the property's buildable list once, takes it off its former property's
+        /// list and makes the property its parent. A piece that cannot be listed keeps its parent.
         /// </summary>
-        private void RegisterOutsideFurnitureWithProperty(Il2CppScheduleOne.Property.Property property, BuildableItem item)
+        private void RegisterOutsideFurnitureWithProperty(Il2CppScheduleOne.Property.Property property, List<BuildableItem> pieces)
         {
             object list;
-            if (TryGetMember(property, "BuildableItems", out list) && list != null)
+            if (pieces.Count == 0 || !TryGetMember(property, "BuildableItems", out list) || list == null)
+                return;
+            HashSet<int> listedIds = GetListedBuildableIds(list);
+            foreach (BuildableItem piece in pieces)
             {
-                bool listed = false;
-                int count = GetListLikeCount(list);
-                for (int i = 0; i < count && !listed; i++)
-                    listed = ReferenceEquals(GetListLikeItem(list, i), item);
-                if (!listed && TryInvokeOneArg(list, "Add", item))
-                    SilentLog("[OUTSIDE FURNITURE] registered " + item.name + " with " + property.name);
+                if (listedIds.Add(piece.GetInstanceID()))
+                {
+                    if (!TryInvokeOneArg(list, "Add", piece))
+                        continue;
+                    SilentLog("[OUTSIDE FURNITURE] registered " + piece.name + " with " + property.name);
+                }
+                RemoveFromFormerProperty(property, piece);
+                TrySetMember(piece, "ParentProperty", property);
             }
-            TrySetMember(item, "ParentProperty", property);
+        }
+
+        /// <summary>
+        /// Instance ids of the listed items: two wrappers of one game object share the id.
+        /// </summary>
+        private HashSet<int> GetListedBuildableIds(object list)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            int count = GetListLikeCount(list);
+            for (int i = 0; i < count; i++)
+            {
+                UnityEngine.Object entry = GetListLikeItem(list, i) as UnityEngine.Object;
+                if (entry != null)
+                    ids.Add(entry.GetInstanceID());
+            }
+            return ids;
+        }
+
+        private void RemoveFromFormerProperty(Il2CppScheduleOne.Property.Property property, BuildableItem piece)
+        {
+            object parent;
+            object list;
+            TryGetMember(piece, "ParentProperty", out parent);
+            Il2CppScheduleOne.Property.Property former = parent as Il2CppScheduleOne.Property.Property;
+            if (former != null && former != property && TryGetMember(former, "BuildableItems", out list) && list != null)
+                TryInvokeOneArg(list, "Remove", piece);
         }
     }
 }
